While a shortcut box is recording, it claims the first key-down of Escape, Back, Delete or a recordable key. Once recording stops, though, the auto-repeats and the release of that same press go on to the rest of the page. Holding Escape a moment too long can cancel recording and then also act on whatever surrounds the box.

A key press the box has acted on should belong to it until the key is released or the box loses focus, and should act only once however long it is held. Keys the box does not use must keep routing, and Print Screen must still record when only its release arrives.

The box decides whether to claim a key in OnPreviewKeyDown, and only from the row's state at that instant. If Row is recording, Handled gets the result of a switch: Escape goes to Stop, Back and Delete go to Clear, and everything else goes to Take. If Row is not recording, the method touches nothing and the key routes on. That is sound for a single key-down event, but a physical key press is usually more than one event.

The trouble is that claiming a key can itself end the state that the claim depends on. Stop calls row.StopRecording(), which presumably turns IsRecording off, and Record probably does the same after a successful capture. The next event from the same finger then meets an idle box and is treated as a stranger's key. The release has it worse: the only release handling is the KeyUp lambda, which sets Handled for VirtualKey.Snapshot and for nothing else.

Take Escape held long enough for one auto-repeat. Today the first key-down arrives with IsRecording true, Stop runs and Handled becomes true. The repeat arrives with IsRecording false, so the if block is skipped and Escape carries on to the surrounding page, where it can reasonably mean close or go back. With the new lines the first key-down puts Escape into a set of claimed keys, the repeat has WasKeyDown true and is found there, and it is handled without touching the row. The release takes Escape out of the set and is handled as well.

Back shows the other half. If the row goes on recording after Clear, which I would have to check, then every repeat today enters the switch and clears again, so five key-downs mean five calls. Under the new rule the first call clears and the other four are simply absorbed. The same applies to a held letter: one press, one recorded name. That is a change a row could notice, but a shortcut has no use for repeated captures of one press.

One alternative is to ignore every key-down whose WasKeyDown is true. It is shorter, but too broad: it would swallow repeats of Tab or an arrow key that the box never claimed, and it would do nothing for the release. Another is to delay Stop until the key comes up, but then the row would keep showing itself as recording while Escape is held, and the moment of cancelling would shift. Remembering what was claimed leaves the timing of each action where it is now.

I keep a set and not a single remembered key because two keys can overlap. If Delete is claimed, the row is still recording and A is then pressed before Delete is released, one slot would forget Delete and let its release escape. A HashSet of VirtualKey handles that with no extra logic, since Remove already reports whether the key was claimed. It needs the System.Collections.Generic import and nothing more.

A stale entry is the main risk, because a release may never reach the box. Losing focus is the ordinary case, so the LostFocus handler empties the set after stopping the row. For anything else that swallows a release, the key-down path only treats an event as a repeat when WasKeyDown is true. A fresh press is judged anew, and if the box does not claim it, the old entry is removed so that its release is not absorbed by mistake.

Print Screen needs care because it is also read on KeyUp, evidently for the case where its key-down does not arrive. I leave that handler in place. If only the release comes, the key is not in the set, the preview method leaves it alone and the lambda calls Take as it does now. If the key-down did arrive and was recorded, the release is claimed in the preview phase, so the lambda no longer gets a chance to record the same press a second time.

The decision itself moves into one small method that answers whether the box acts on a key, with the same three arms and the same recording test. A key that Take cannot name still gives false, so it is not added to the set and keeps routing. The parameterless constructor, which the XAML type information uses to create the box, stays as it is, and so does the Row property. The opening comment has to say that a claimed press is held until release, and the Print Screen comment has to say when KeyUp still applies.

Tests should pin down the sequences, not single events. Escape down, repeat, up on a recording row should stop it once and leave all three events handled. The same sequence on an idle row should leave all three alone. A held Back should clear once, a Print Screen release without a key-down should still record, and a fresh Escape after a missed release should route normally when the row is idle. Losing focus with a key still held should leave nothing claimed when focus returns.

@@ -4,7 +4,12 @@
  * clears the shortcut, and a letter, digit, F1–F24 or Print Screen is recorded as a key name. Any
  * other key is left unhandled. Print Screen is read on KeyUp as well, because Take checks for
  * itself whether recording is on.
+ *
+ * A key press the box acts on is claimed as a whole: its auto-repeats and its release are handled
+ * here too, even when the first key-down has already ended recording. Otherwise a held Escape
+ * would cancel recording and then reach the page around the box.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -18,12 +23,22 @@
     public static readonly DependencyProperty RowProperty =
         DependencyProperty.Register(nameof(Row), typeof(CaptureShortcutRowItem), typeof(CaptureKeyBox), new(null));
 
+    // Keys whose key-down the box acted on and whose release has not arrived yet.
+    private readonly HashSet<VirtualKey> _claimedKeys = new();
+
     public CaptureKeyBox()
     {
         Click += (_, _) => Row?.StartRecording();
-        LostFocus += (_, _) => Row?.StopRecording();
+        LostFocus += (_, _) =>
+        {
+            Row?.StopRecording();
 
-        // Print Screen is taken on KeyUp.
+            // The releases of keys still held now go to another element.
+            _claimedKeys.Clear();
+        };
+
+        // Print Screen is taken on KeyUp when its key-down was not claimed. A claimed one is
+        // already handled in OnPreviewKeyUp.
         KeyUp += (_, args) => args.Handled = args.Key is VirtualKey.Snapshot && Take(args.Key);
     }
 
@@ -35,19 +50,35 @@
 
     protected override void OnPreviewKeyDown(KeyRoutedEventArgs e)
     {
-        if (Row is { IsRecording: true } row)
+        if (e.KeyStatus.WasKeyDown && _claimedKeys.Contains(e.Key))
         {
-            // Handled is set only while recording. Take returns false for a key that KeyName
-            // cannot name, so that key keeps routing.
-            e.Handled = e.Key switch
-            {
-                VirtualKey.Escape => Stop(row),
-                VirtualKey.Back or VirtualKey.Delete => Clear(row),
-                _ => Take(e.Key),
-            };
+            // An auto-repeat of a claimed press is absorbed without acting again.
+            e.Handled = true;
+        }
+        else if (Claim(e.Key))
+        {
+            _claimedKeys.Add(e.Key);
+            e.Handled = true;
+        }
+        else
+        {
+            // A fresh press the box does not use. Drop any entry left by a release that never
+            // arrived, so that this press routes from start to end.
+            _claimedKeys.Remove(e.Key);
         }
 
         base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnPreviewKeyUp(KeyRoutedEventArgs e)
+    {
+        // Remove is true only for a claimed key, so every other release keeps routing.
+        if (_claimedKeys.Remove(e.Key))
+        {
+            e.Handled = true;
+        }
+
+        base.OnPreviewKeyUp(e);
     }
 
     /// <summary>
@@ -61,6 +92,17 @@
         >= VirtualKey.F1 and <= VirtualKey.F24 => $"F{(int)key - (int)VirtualKey.F1 + 1}",
         VirtualKey.Snapshot => "PrintScreen",
         _ => null,
+    };
+
+    /// <summary>
+    /// Acts on a key-down and returns whether the box used it. Nothing is used while idle, and Take
+    /// returns false for a key that KeyName cannot name, so such keys keep routing.
+    /// </summary>
+    private bool Claim(VirtualKey key) => Row is { IsRecording: true } row && key switch
+    {
+        VirtualKey.Escape => Stop(row),
+        VirtualKey.Back or VirtualKey.Delete => Clear(row),
+        _ => Take(key),
     };
 
     private static bool Stop(CaptureShortcutRowItem row)
